When a row in the payment preview has a bad value, the Erste export stops part way through. That happens with a due date that will not parse while the value date comes from the due date, an amount that is not a number, or an empty name, account or purpose cell. By then the destination file has already been overwritten and holds only the rows before the bad one, and the error says nothing about which row caused it.

The export should check every row first. If anything is wrong, it should leave the target file alone and report all the faulty rows, each by its row number, in one message. A blank new-entry row at the end of the grid, if there is one, should simply be ignored.

Today formatGen opens the destination with a StreamWriter in overwrite mode before it has looked at a single row. Inside the loop it builds each fixed-width line and writes it at once with tw.Write. Creating the writer with false for append truncates any existing file on the spot, so the old content is gone before the first row is read. After that, anything that throws inside the loop leaves a file holding only the lines written so far.

Several expressions in the loop can throw for ordinary bad data. Cells[0].Value and Cells[3].Value are dereferenced with ToString, and Cells[1].FormattedValue likewise, so a null in any of them gives a NullReferenceException. Convert.ToDecimal on Cells[5].Value throws a FormatException for text that is not a number, an InvalidCastException for DBNull or a non-convertible object, and an OverflowException for something too large. When radioButtonErteknapFizhat is checked, DateTime.Parse on Cells[4] throws for anything the current culture cannot read. The existing comment at that spot already admits that this ends the export after the lines already written.

Take a preview of three rows where the second row's due date reads 2024.13.40 and the due-date option is selected. The present code writes row one, which is 939 characters plus CRLF when every field is at its width, and then throws a FormatException on row two. The user is left with a one-line file where a three-line file, or the previous good export, used to be. The message names neither the row nor the column. Under the new code the same input produces one InvalidOperationException whose text lists "2. sor: a fizetési határidő nem értelmezhető dátum.", and the destination file is never opened, so whatever was there stays.

I want a check that runs over every row before the writer is created, and that collects problems instead of stopping at the first one. If the list is empty, the export goes on exactly as before. If it is not, a single exception carries all the messages joined by line breaks, so the user can fix everything in one pass. I put the per-row check in a private method, sorEllenorzes, that takes the DataGridViewRow, its 1-based position and whether the due-date option is on, and returns the row's messages. Keeping it out of the long loop body makes clear which conditions are checked. It also keeps formatGen's line-building code untouched.

Another approach the code suggests is to keep the single loop, build every line into a list, and open the file only after the loop succeeds. That would also protect the existing file. But it still stops at the first bad row and still surfaces whatever raw exception the bad cell produced. The user would fix one row, rerun, and hit the next. A third option is try/catch around each row inside the loop. That mixes error collection with output and still leaves the file open and truncated. Validating up front gives both the untouched file and the complete list of problems, at the cost of reading each cell twice, which is negligible for a preview grid.

The checks have to mirror exactly what throws today, no more and no less, or valid exports would start failing. A null in Cells[0] or Cells[3] throws, but DBNull.Value.ToString() returns an empty string, which the loop pads happily, so only null is reported. The same goes for Cells[1].FormattedValue. For the amount I call Convert.ToDecimal in a try and catch FormatException, InvalidCastException and OverflowException, the three it can raise for a bad value. A null amount converts to zero without throwing, so it is not reported, which matches the current output of thirteen zeros. For the due date I use DateTime.TryParse(string, out), which uses the current culture and default styles just like DateTime.Parse(string). Whatever the loop accepts the check accepts, and whatever the loop rejects the check reports. A null due-date cell is also reported, since ToString on it would throw in the loop.

The due date is only checked when radioButtonErteknapFizhat is checked. The other two options never read Cells[4], and rejecting an unparsable due date there would block exports that work today. I read the Checked value for each row in the check loop and pass it in. The main loop still reads the radio buttons for every row, as the header says. Both loops run on the UI thread with nothing in between that could flip a radio button, so both see the same state.

The new-entry row needs care. If the preview grid allows adding rows, its last row is a placeholder whose cells are null. Today the loop writes every real row and then throws on that placeholder. A check that treated it as data would now refuse the whole export over a row the user never filled in, which would be worse than the current behaviour. So both the check loop and the writing loop skip rows whose IsNewRow is true. The preview is probably read-only and has no such row, in which case the skip does nothing. If it does have one, the export now finishes cleanly instead of ending in an exception after the last real line.

Row numbers in the messages are the loop index plus one, so they match the row's position in the grid as the user sees it. The messages are in Hungarian, like the rest of the file's wording, and each starts with the row number so they read naturally as a list. The exception is an InvalidOperationException with a leading sentence saying the file was not created. The caller passes null for tw and a target path. It probably reports exceptions from this call by their message, and it still has to be checked that it does not catch the specific FormatException or NullReferenceException types. Those no longer escape for the rows the check covers.

Some things stay as they are. Amounts whose digits exceed thirteen are still cut by the existing else branch. Names and purposes over their widths are still truncated. With none of the three value-date options checked, the line still comes out shorter. None of these throw today, and turning them into errors would be a different decision about the file format. The reference number, the padding widths and the encoding are untouched.

The finally block still closes tw. If the check throws, tw is still the caller's writer, which the one known caller passes as null, so nothing happens, just as when the StreamWriter constructor fails. I update that comment to mention the check. I also update the file header, the method summary and the comment at the due-date parse so that none of them still claims a bad row ends the export after partial output. The new List<string> needs System.Collections.Generic in the usings.

A test should build a grid with a good row, a row with an unparsable due date and a row whose amount is text. With the due-date option selected, it should assert that the exception message names rows 2 and 3, and that a pre-existing destination file keeps its bytes. The same grid with the no-value-date option should report only row 3. A grid of valid rows should produce a file identical to the current output, line for line. A grid with AllowUserToAddRows on should export its real rows without an exception.

A second example shows the collecting behaviour. If row one has a null name cell and also an amount of 12x, the present code throws a NullReferenceException on the name before reaching the amount. The new check reports "1. sor: hiányzik a kedvezményezett neve." and "1. sor: az összeg nem értelmezhető szám." together, one per line.

@@ -4,9 +4,12 @@
  * account, purpose, due date and amount. Text fields are cut to their width or padded with
  * UtilFunctions.karakterGen, whose loop adds nothing for a zero or negative count, so a value that
  * already fills its field is left as is. The value-date text depends on three radio buttons, read
- * for every row. Each line is written as soon as it is built, and the writer is closed in finally.
+ * for every row. Before the file is opened every row is checked for values that would stop the
+ * export part way; if any are found, nothing is written and one exception lists them all.
+ * Otherwise each line is written as soon as it is built, and the writer is closed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,12 +22,29 @@
     {
         /// <summary>
         /// Replaces tw with a new writer that overwrites destinationFile. Grid cells are read by
-        /// index: 0 name, 1 account, 3 purpose, 4 due date, 5 amount.
+        /// index: 0 name, 1 account, 3 purpose, 4 due date, 5 amount. Throws
+        /// InvalidOperationException listing every faulty row before destinationFile is touched.
         /// </summary>
         public void formatGen(TextWriter tw,string destinationFile, FormUtalasListaElonezet formULE, RadioButton radioButtonErteknapNincs, RadioButton radioButtonErteknapEgyeni, RadioButton radioButtonErteknapFizhat, DateTimePicker dateTimePickerErteknap) {
             try
             {
                 UtilFunctions utilFunctions = new UtilFunctions();
+
+                // Every row is checked before the destination file is opened, so a bad row leaves
+                // an existing file untouched instead of cutting it to a partial export.
+                List<string> hibak = new List<string>();
+                for (int i = 0; i < formULE.dataGridUtalasLista.Rows.Count; i++)
+                {
+                    if (formULE.dataGridUtalasLista.Rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
+                    hibak.AddRange(sorEllenorzes(formULE.dataGridUtalasLista.Rows[i], i + 1, radioButtonErteknapFizhat.Checked));
+                }
+                if (hibak.Count > 0)
+                {
+                    throw new InvalidOperationException("Az utalási fájl nem készült el, a következő sorok hibásak:" + Environment.NewLine + String.Join(Environment.NewLine, hibak));
+                }
 
                 tw = new StreamWriter(destinationFile, false, Encoding.GetEncoding(1252));
                 String tempText = "";
@@ -38,6 +58,11 @@
 
                 for (int i = 0; i < formULE.dataGridUtalasLista.Rows.Count; i++)
                 {
+                    if (formULE.dataGridUtalasLista.Rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
+
                     tempText = "";
 
                     #region Ügylet azonosító
@@ -133,8 +158,8 @@
                     }
                     if (radioButtonErteknapFizhat.Checked)
                     {
-                        // Cell 4 is parsed with the current culture; an unparsable value throws,
-                        // which ends the export after the lines already written.
+                        // Cell 4 is parsed with the current culture; rows whose value does not
+                        // parse are rejected by sorEllenorzes before the file is opened.
                         tempText = tempText + DateTime.Parse(formULE.dataGridUtalasLista.Rows[i].Cells[4].Value.ToString()).ToString("yyyyMMdd") + "W"; //613-621.pozíció - (szóközzel kitöltve) 
                     }
 
@@ -153,10 +178,62 @@
             }
             finally
             {
-                // Runs on both success and failure; if the StreamWriter constructor throws, tw is
-                // still the caller's writer, and that writer is closed.
+                // Runs on both success and failure; if the row check or the StreamWriter
+                // constructor throws, tw is still the caller's writer, and that writer is closed.
                 tw?.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns one message per problem in the row that would stop the export part way:
+        /// a missing name, account or purpose cell, an amount that is not a number, and, when
+        /// the value date comes from the due date, a due date that does not parse.
+        /// </summary>
+        private List<string> sorEllenorzes(DataGridViewRow sor, int sorszam, bool fizetesiHataridoErteknap)
+        {
+            List<string> hibak = new List<string>();
+
+            if (sor.Cells[0].Value == null)
+            {
+                hibak.Add(sorszam + ". sor: hiányzik a kedvezményezett neve.");
+            }
+            if (sor.Cells[1].FormattedValue == null)
+            {
+                hibak.Add(sorszam + ". sor: hiányzik a kedvezményezett számlaszáma.");
+            }
+            if (sor.Cells[3].Value == null)
+            {
+                hibak.Add(sorszam + ". sor: hiányzik a jogcím.");
+            }
+
+            string osszegHiba = sorszam + ". sor: az összeg nem értelmezhető szám.";
+            try
+            {
+                Convert.ToDecimal(sor.Cells[5].Value);
+            }
+            catch (FormatException)
+            {
+                hibak.Add(osszegHiba);
+            }
+            catch (InvalidCastException)
+            {
+                hibak.Add(osszegHiba);
+            }
+            catch (OverflowException)
+            {
+                hibak.Add(osszegHiba);
+            }
+
+            if (fizetesiHataridoErteknap)
+            {
+                DateTime fizetesiHatarido;
+                if (sor.Cells[4].Value == null || !DateTime.TryParse(sor.Cells[4].Value.ToString(), out fizetesiHatarido))
+                {
+                    hibak.Add(sorszam + ". sor: a fizetési határidő nem értelmezhető dátum.");
+                }
+            }
+
+            return hibak;
         }
     }
 }
